The monster type widget can show the wrong monster. When it is set with a race type that has no race info, both icons stay on with whatever they showed before, and the name label keeps the old name. A race whose battle type has no icon likewise keeps the previous first icon.

The widget should show only what belongs to the monster it was last given. An icon with nothing to show should be hidden, and an unknown race should leave no icons and an empty name. Monsters that display correctly today must look the same.

The numeric Set decides three things: the first icon, the second icon and, if a label is wired, the name. Today it turns both icons on at the top of each branch and only afterwards works out which sprites they should carry. That order is the root of the problem, because visibility is promised before there is any knowledge that something exists to be shown.

The clearest failure is the race lookup. When findRaceInfo returns null, the method returns at once. By then both game objects are active and neither sprite name has been touched, so the icons display whatever the last successful call left, or whatever the prefab was saved with. The label assignment sits after that return, so the old name stays too. The existing comment there openly describes this as the behaviour.

The second failure is quieter. The battle type goes through a switch that has no default case, and the comment above it says that unlisted types leave the first sprite as it was. The rest of the method carries on, so the second icon and the name belong to the new monster while the first icon belongs to the old one. I consider this worse than the null case in one respect: the result looks entirely plausible, and a player has no cue that the combination is wrong.

Stale state matters here because the widget is filled by repeated calls rather than built once per monster. Portrait, team and battle widgets all call Set, and the start member widget calls it on indexed entries. Such slots are probably refilled as the selection changes, and that is exactly when leftovers surface.

Take a widget that last showed a healer: the first icon holds "Icon_Material_Heal" and the label holds that monster's name. Now Set is called with a race type, say 99999, that is neither an offering type nor present in the parameters. Under the present lines both icons end active, the first still says "Icon_Material_Heal", and the label still names the healer. Under the new lines both icons end inactive and the label text is an empty string.

As a second input, take the same widget given a race that is found, is not an offering, and has a battle type outside the switch. Today the first icon stays active with "Icon_Material_Heal" beside the new monster's attribute icon and name. Afterwards the first icon is inactive, while the attribute icon and the name are set from the new race just as before.

The rule I want is that an icon is on exactly when this call has chosen a sprite for it. A small helper, ShowIcon, expresses that: it takes the sprite component and a name, activates the object and assigns the name if there is one, and deactivates it otherwise. Both offering paths and the magic attribute icon go through it. This also lets the duplicated activation lines at the top of the two branches go away, so no path can turn an icon on and then forget to fill it.

For the battle type I keep the switch where it is. Moving its cases into a separate lookup would be tidy, but it would rewrite a mapping that is not at fault. Instead a local flag, hasBattleIcon, starts true, a new default case sets it to false, and the icon's visibility is applied once after the switch. Applying it afterwards, rather than switching on first and off again in the default case, avoids toggling an object that should simply stay hidden, along with the enable and disable callbacks Unity would run for it.

I also consider resetting everything at the start of Set and then filling in what is known. That is shorter to describe, but deactivating both icons on every call and reactivating them a moment later makes each ordinary refresh do needless work. Another choice is a placeholder "unknown" sprite. I have no evidence that the atlas holds one, and inventing a sprite name would just trade a wrong icon for a missing one. Hiding needs no new asset.

For the null lookup I add ShowNothing, which passes null for both icons and empties the label if it is wired. The early return stays, since asking for the name of a race that was not found makes little sense. The label remains optional, so the same null check on MonsterName guards the clearing as guards the filling. Emptying the text rather than deactivating the label's object means later calls need no extra step to bring the name back.

One edge is the attribute icon. GetMagicAttrIconName probably returns a real name for every attribute in use, but if it returns null or an empty string, the new lines hide the icon instead of leaving an active sprite with no name. A hidden icon keeps its old spriteName internally. That is harmless within this method, because each path that activates an icon has also assigned its sprite in the same call. Code that reactivates these objects by itself would still expose the leftover, so it is worth checking that nothing does so.

For known monsters the outcome holds. Offering races still get "Icon_Material_Offering" and "Icon_Material_All" on active icons, a found race flagged isOffering still gets the offering sprite first, and a listed battle type still ends active with the sprite its case assigns. An icon hidden by one call is turned back on by the next call that has something for it. The signature does not move, so callers compile as they do now. The comments that describe the leftover behaviour become false and have to be reworded, and the header should state the hiding rule.

Tests should work in sequences, since a single call on a fresh widget hides the fault. I would set a known race, then an unknown one, and assert that both objects are inactive and the label is empty. Then I would set the known race again and assert that both are active with the right sprites and name. A further case should follow a known race with an unlisted battle type and check that only the first icon disappears. Finally, the unknown race should be run with no label wired, to pin that clearing does not throw.

@@ -4,6 +4,9 @@
  * numeric overload, which does the work. Offering races, identified by race type, get two fixed
  * material icons. Other races look up race info in the balance monster parameters. The first icon
  * then comes from the battle type and the second from the magic attribute type.
+ * An icon is on only when the current monster has a sprite for it: a battle type without an icon
+ * hides the first one, and a race that is not found hides both and empties the name label. A reused
+ * widget therefore never keeps what the previous monster left.
  */
 using UnityEngine;
 using Core;
@@ -32,35 +35,31 @@
         //Material 몬스터는 고정 자원 아이콘으로 보여준다.
         if (MonsterRaceTypeUtil.IsOfferingMob(raceType))
         {
-            // Both icons are turned on in either branch before any sprite is chosen.
-            PrimaryAttack.gameObject.SetActive(true);
-            MagicAttr.gameObject.SetActive(true);
-
-            PrimaryAttack.spriteName = "Icon_Material_Offering";
-            MagicAttr.spriteName = "Icon_Material_All";
+            ShowIcon(PrimaryAttack, "Icon_Material_Offering");
+            ShowIcon(MagicAttr, "Icon_Material_All");
         }
         else
         {
-            PrimaryAttack.gameObject.SetActive(true);
-            MagicAttr.gameObject.SetActive(true);
-
-            // If the race is not found, the early return below leaves both icons active with
-            // whatever sprites they held before, and the name label is not updated.
+            // If the race is not found there is nothing true to show, so the widget is blanked
+            // before the early return below instead of keeping the previous monster.
             var parm = BalanceManager.getMonsterParameter();
             var raceInfo = parm.findRaceInfo(raceType);
             if (raceInfo == null)
             {
+                ShowNothing();
                 return;
             }
 
             //제물 몬스터는 고정 자원 아이콘으로 보여준다.
             if (raceInfo.isOffering)
             {
-                PrimaryAttack.spriteName = "Icon_Material_Offering";
+                ShowIcon(PrimaryAttack, "Icon_Material_Offering");
             }
             else
             {
-                // Battle types not listed below leave the first icon's sprite as it was.
+                // Battle types not listed below have no icon of their own, so the first icon is
+                // hidden for them once the switch is done.
+                bool hasBattleIcon = true;
                 switch ((MonsterBattleType)raceInfo.battleType)
                 {
                     case MonsterBattleType.Tanker_Physical:
@@ -103,18 +102,51 @@
                             PrimaryAttack.spriteName = "Icon_Material_Heal";  //Heal
                             break;
                         }
+                    default:
+                        {
+                            hasBattleIcon = false;
+                            break;
+                        }
                 }
+                PrimaryAttack.gameObject.SetActive(hasBattleIcon);
             }
-            // The second icon is set for every found race that reaches this branch, whatever its
-            // battle type.
-            MagicAttr.spriteName = MonsterDescTool.GetMagicAttrIconName(raceInfo.magicAttrType);
+            // The second icon is decided for every found race that reaches this branch, whatever
+            // its battle type, and is hidden when the attribute type gives no icon name.
+            ShowIcon(MagicAttr, MonsterDescTool.GetMagicAttrIconName(raceInfo.magicAttrType));
         }
 
-        // The name label is optional and is filled in both branches, but not after the early
-        // return above.
+        // The name label is optional and is filled in both branches; on the early return above
+        // it has already been emptied.
         if (MonsterName != null)
         {
             MonsterName.text = MonsterDescTool.getName(raceType);
         }
     }
+
+    /// <summary>
+    /// Turns the icon on with the given sprite, or off when there is no sprite name to show.
+    /// </summary>
+    private static void ShowIcon(UISprite icon, string iconName)
+    {
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+        icon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            icon.spriteName = iconName;
+        }
+    }
+
+    /// <summary>
+    /// Hides both icons and empties the name label, for a race that has no race info.
+    /// </summary>
+    private void ShowNothing()
+    {
+        ShowIcon(PrimaryAttack, null);
+        ShowIcon(MagicAttr, null);
+
+        if (MonsterName != null)
+        {
+            MonsterName.text = string.Empty;
+        }
+    }
 }
